Loading the extension data of a row or column header from a spreadsheet file is too brittle. One malformed number in an attribute of the data element throws and ends the import of that header, even when its other settings are fine. A number that matches no merge policy or sort indicator is accepted and then reported as explicitly set. If the element has been indented or commented, its child elements are skipped and the tag is lost. Unusable attribute values should be ignored, leaving that one setting as it was, and whitespace or comments should not hide child elements. Well-formed files must load as they do today.

ImportExtensionData walks the attributes of the element and passes each known one through int.Parse. That call throws FormatException on text that is no number and OverflowException on one that does not fit an int. Nothing around the loop catches either, so a single bad attribute ends the method before the remaining attributes or any child element are looked at. The switch already passes over attribute names it does not know, so failing hard on a value it cannot use is out of step with its own leniency.

There is also a quieter problem with the two enum attributes. The parsed integer is cast straight to MergePolicy or SortIndicator, and a C# cast accepts any integer. The value then goes through the property setter, so the property reports itself as set although it holds something the enum has no name for. The axis model asks HasSortIndicator and HasMergePolicy before it uses these values, so such a number would look like a deliberate choice by the user.

The third weakness is in the child loop. It continues only while the node just read is an element, so the first whitespace node ends it. A compact file never has such a node between the start tag and the child, but a file that a tool has indented does, unless the reader is configured to drop whitespace. A comment before the child has the same effect. Nothing is raised in that case; the tag simply goes missing.

For the numbers I parse once at the top of the attribute loop with int.TryParse, and use continue when it fails. In a do-while loop, continue jumps to the condition, which is MoveToNextAttribute, so the walk goes on normally. Every attribute the switch knows is an integer, so one check serves all four cases, and an unknown attribute with non-numeric text is passed over just as it would be by the switch. Wrapping the loop in a try block would be shorter, but it would still lose every attribute after the bad one. I also name the invariant culture, because the export writes sortIndicator with it and the reading side should not depend on the machine. NumberStyles.Integer is what int.Parse uses by default, so surrounding blanks and a leading sign stay acceptable.

For the enums I cast first and then ask Enum.IsDefined with the typed value, which avoids any mismatch with the enum's underlying type. This relies on neither enum being meant for combined flags, which is probably so, since both are single choices. The two indices have no comparable list of valid values, so I leave them open to any integer and do not invent a range here.

Take autoFilterIndex="3" followed by sortIndicator="abc". Today the index becomes 3 and the next attribute throws FormatException. With the new lines the index becomes 3, the sort indicator is untouched and the loop finishes. With sortIndicator="99", today the property holds 99 and counts as set; afterwards it is ignored, provided the enum defines no such member. A valid sortIndicator="1" is cast and assigned as before.

For the children I put the reading step into a small private method that passes over whitespace, comments and processing instructions, then answers whether the node it stopped on is an element. A data element with a line break before its tag child now reaches that child, where today the first Read lands on the break and the loop ends. Text still stops the loop, as does the closing tag, so I am not widening what counts as content. The reader also rests on the closing tag when the children run out, as it does for compact input. The method assumes that handling a child leaves the reader on that child's last node, which the present loop needs as well; that still has to be checked against the helpers.

Tests should pin down a bad value placed before a good one, an overflowing number, an undefined enum number that leaves HasSortIndicator false, and an indented and commented element whose tag survives. A compact, valid element should be loaded alongside them to show the same result as today. The export comment that mentions int.Parse also has to be reworded, since it would otherwise describe the reading side wrongly; the written output itself stays as it is.

@@ -546,7 +546,8 @@
         if (this.HasSortIndicator())
         {
             // Written as the enum's integer value, not its name as in Serialize;
-            // ImportExtensionData parses it back with int.Parse.
+            // ImportExtensionData reads it back as an invariant-culture integer and ignores
+            // numbers the enum does not define.
             writer.WriteAttributeString("sortIndicator", ((int)this.SortIndicator).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -560,6 +561,24 @@
 
     }
 
+    /// <summary>
+    /// Advances past whitespace, comments and processing instructions, and returns true when the
+    /// node reached is an element. On false the reader rests on the node that ended the search,
+    /// such as the closing tag, or is at the end of the input.
+    /// </summary>
+    private static bool ReadToChildElement(System.Xml.XmlReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Whitespace
+                && reader.NodeType != System.Xml.XmlNodeType.SignificantWhitespace
+                && reader.NodeType != System.Xml.XmlNodeType.Comment
+                && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                return reader.NodeType == System.Xml.XmlNodeType.Element;
+        }
+        return false;
+    }
+
     public override void ImportExtensionData(System.Xml.XmlReader reader, GrapeCity.Spreadsheet.IO.OpenXml.ImportContext context)
     {
         // Must be read before moving to attributes, because IsEmptyElement reports false while the
@@ -570,24 +589,33 @@
         {
             do
             {
+                // Every known attribute holds an integer. Other text is passed over, so one bad
+                // value leaves its property as it was and the remaining attributes are still read.
+                int number;
+                if (!int.TryParse(reader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    continue;
+
                 switch (reader.Name)
                 {
                     case "mergePolicy":
-                        // int.Parse uses the current culture and throws FormatException on
-                        // non-numeric text. Each value goes through its setter, so the matching
-                        // property reports set afterwards.
-                        this.MergePolicy = (FarPoint.Win.Spread.Model.MergePolicy)int.Parse(reader.Value);
+                        // Numbers the enum does not define are ignored. An accepted value goes
+                        // through its setter, so the matching property reports set afterwards.
+                        FarPoint.Win.Spread.Model.MergePolicy policy = (FarPoint.Win.Spread.Model.MergePolicy)number;
+                        if (Enum.IsDefined(typeof(FarPoint.Win.Spread.Model.MergePolicy), policy))
+                            this.MergePolicy = policy;
                         break;
                     case "autoFilterIndex":
-                        this.AutoFilterIndex = int.Parse(reader.Value);
+                        this.AutoFilterIndex = number;
                         break;
 
                     case "autoSortIndex":
-                        this.AutoSortIndex = int.Parse(reader.Value);
+                        this.AutoSortIndex = number;
                         break;
 
                     case "sortIndicator":
-                        this.SortIndicator = (FarPoint.Win.Spread.Model.SortIndicator)int.Parse(reader.Value);
+                        FarPoint.Win.Spread.Model.SortIndicator indicator = (FarPoint.Win.Spread.Model.SortIndicator)number;
+                        if (Enum.IsDefined(typeof(FarPoint.Win.Spread.Model.SortIndicator), indicator))
+                            this.SortIndicator = indicator;
                         break;
                 }
             } while (reader.MoveToNextAttribute());
@@ -598,9 +626,9 @@
         // attributes are read.
         if (! isEmpty)
         {
-            // Read moves from the attribute position to the next node. The loop stops at the first
-            // node that is not an element, such as the closing data tag or text.
-            while (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Element)
+            // The first read moves from the attribute position to the next node. Indentation and
+            // comments are skipped; the loop stops at the closing data tag or at text.
+            while (ReadToChildElement(reader))
             {
                 if (reader.LocalName == "tag")
                 {
